In discrete mode, one row left at 0 in the frequency list drags the low end of the chirp range down to 0 Hz, so the values derived from that range are useless. Rows without a positive frequency should not count towards the range.

For a discrete list, GetChirpRange seeds lowHz and highHz from element 0 and then folds every later element in with Math.Min and Math.Max. Nothing distinguishes a real frequency from a row that still holds zero, so one such row becomes the low end. With entries 0.1, 0 and 10, the present loop ends with a low of 0 Hz and a high of 10 Hz. A range starting at 0 Hz has no finite period, and the length returned with it is probably based on that period. The control frequency probably suffers as well, since any product with a zero low end is zero.

I want the range to cover only entries above zero. I do this inside GetChirpRange because the low, high and length values leave it together, so whoever reads them gets the same answer. Element 0 can keep seeding both values and the loop can still start at 1. The loop only needs to ignore a later entry that is not positive, and to let the first positive entry replace a low value that is not positive itself. Math.Max already discards a zero or negative seed on the high side.

With the new lines, 0.1, 0 and 10 give 0.1 Hz and 10 Hz, and so do 0, 0.1 and 10, where the seed is the blank row. A list of -1 and 5 gives 5 Hz at both ends, where today the low end is -1. If no entry is positive, lowHz is still not above zero after the loop, so I return zeros for all three values instead of continuing with an unusable low end. Lists holding only positive frequencies go through the same minimum and maximum as before.

Tests should place the zero row first, in the middle and last, and should include an all-zero list and an unordered list of positive values. The method summary should state the rule too, because a caller would notice it. Whether the instrument side also skips such rows when it runs the step still has to be checked.

@@ -116,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// calculates from the scalars supplied the low frequency, high frequency and total length in seconds
+		/// calculates from the scalars supplied the low frequency, high frequency and total length in seconds.
+		/// Discrete entries that are not above zero are ignored; if no entry is positive, all three values are zero.
 		/// </summary>
 		/// <param name="procedureScalars"></param>
 		/// <returns>low frequency Hz, hi frequency Hz, total length in seconds</returns>
@@ -143,12 +144,22 @@
 					lowHz = highHz = discreteSigSizes.GetDouble();
 
 					// Starts at 1 because element 0 already seeded both the low and the high
-					// value.
+					// value. Rows that are not above zero hold no usable frequency, so they are skipped,
+					// and a seed like that gives way to the first positive entry.
 					for (int i = 1, ilim = discreteSigSizes.Count; i < ilim; i++)
 					{
 						var nextHz = discreteSigSizes.GetDouble(i);
-						lowHz = Math.Min(nextHz, lowHz);
-						highHz = Math.Max(nextHz, highHz);
+						if (nextHz > 0.0)
+						{
+							lowHz = lowHz > 0.0 ? Math.Min(nextHz, lowHz) : nextHz;
+							highHz = Math.Max(nextHz, highHz);
+						}
+					}
+
+					// A list without any positive frequency is treated like an empty one.
+					if (lowHz <= 0.0)
+					{
+						return (0.0, 0.0, 0.0);
 					}
 				}
 			}
